Every search draws one button for each result page, so a broad search that fills dozens of pages puts dozens of buttons in the bar under the cards. The row becomes hard to scan and can outgrow the space it has. Please keep the row to a limited number of buttons, 15 unless the host chooses another limit from 5 to 99. The first page, the last page and the pages around the current one should stay on offer, with a visible gap where numbers are skipped. Searches that fit within the limit should look as they do now, and each button must open the page it shows.

After a search, `doSearch` loops from 0 to `pageMax` and adds one button per page to `buttonPanel`. Nothing bounds that loop. The only setting that influences it is `resultsPerPage`, and raising that to get fewer buttons means building more cards per page, which is a different trade. The number of buttons therefore follows the number of rows found, and a vague search term is exactly the case that yields many rows.

The loop is not the only thing tied to one button per page. The current button is coloured through `buttonPanel.Controls[pIndex]`, and `page_Click` compares the child index of the clicked button with `pIndex` and then stores its position as the new page. Both rely on position and page number being the same thing. Once some pages have no button that is no longer true, so bounding the loop alone would leave clicks opening the wrong page.

Take 40 pages with the current page at zero-based 20. Today the row holds 40 buttons, and button "15" sits at position 14, so clicking it sets `pIndex` to 14, which is correct. With a limit of 15, two places go to the first and last page and 13 remain for the middle. The middle starts at the smaller of 20 - 6 = 14 and 39 - 13 = 26, so it covers zero-based 14 to 26. The row reads 1, then 15 to 27, then 40. Button "15" is now at position 1, and the present click handler would open page 2.

For that reason each button carries its zero-based page in `Tag`, and `page_Click` reads it back. Parsing the button's `Text` would also work, but it would tie navigation to a caption and need the same subtraction of one. The colouring line looks up where `pIndex` stands in the list of pages on offer, so it still marks one button in black and leaves the rest blue.

I considered showing blocks of pages with previous and next arrows. That needs buttons that are not pages, and the recolouring loop in `page_Click` treats every child of `buttonPanel` as a page button. A text label for the ellipsis is worse, because that loop casts each child to `Button` and would throw on it. Leaving a wider margin where the numbers jump keeps every child a page button and still shows that something is skipped. The ordinary left margin is 10 pixels, so 30 is easy to tell apart.

The choice of pages goes into its own small function beside `addPageButton`, so that `doSearch` only draws what it is given. When `pageMax` is below the limit the function returns every page, and the row is the same as today: 3 pages give buttons 1, 2 and 3 with the usual margins. Exactly 15 pages means `pageMax` is 14, which still takes that path, and 16 pages is the first count at which one is left out.

The two ends need care. On page 0 of 40 the centred start would be -6, so it is raised to 1, and the row reads 1 to 14 and then 40, with only one gap. On page 39 the start is held at 26, which gives 1 and then 27 to 40. The upper bound stops the middle block at the page before the last, so no page appears twice, and in both cases the count stays at 15. The current page is always on offer, because `doSearch` has already reset an out-of-range `pIndex` to 0 before the buttons are built.

The limit becomes a property next to `MaxResultsPerPage` and behaves like it: a value outside the range is ignored, and a new one applies from the next search. I set the lower bound at 5 because that leaves three middle places, enough for the current page and a neighbour on each side. With fewer, stepping to the adjacent page could become impossible. The upper bound of 99 matches the neighbouring property.

The main form creates this control with the plain constructor, so it gets the default of 15 with no change on its side. What users will notice is that a page in the middle of a long result may take more than one click to reach, since the block moves with each page chosen. The comments on `page_Click` and `addPageButton` also have to change, as one describes position as the page and the other promises a fixed margin for every button.

A test should pin down the pages on offer for 15, 16 and 40 pages, at the first, a middle and the last page, and check that the count never exceeds the limit and the current page is always among them. It should also click a button after a gap and confirm that `PageIndex` equals the number shown minus one. Limits of 4 and 100 should leave the previous value in place.

@@ -39,6 +39,10 @@
         private int pageMax;
         private int resultsPerPage;
         /// <summary>
+        /// Most page buttons shown at once, the first and last page included.
+        /// </summary>
+        private int maxPageButtons;
+        /// <summary>
         /// Code-to-description lookups passed to every card.
         /// </summary>
         private Dictionary<string, string> measureLabel;
@@ -83,6 +87,7 @@
             pIndex = -1;
             pageMax = -1;
             resultsPerPage = 12;
+            maxPageButtons = 15;
 
             searchBox.KeyDown += searchBox_KeyDown;
             searchButton.Click += searchButton_Click;
@@ -117,6 +122,18 @@
                 // Only 1 to 99 is accepted. The new size applies from the next search.
                 if (value > 0 && value < 100)
                     resultsPerPage = value;
+            }
+        }
+
+        public int MaxPageButtons
+        {
+            get { return maxPageButtons; }
+            set
+            {
+                // Only 5 to 99 is accepted; 5 leaves room for the first and last page, the current
+                // one and its two neighbours. The new limit applies from the next search.
+                if (value >= 5 && value < 100)
+                    maxPageButtons = value;
             }
         }
 
@@ -227,12 +244,21 @@
             if (pIndex == -1 || pIndex > pageMax) pIndex = 0;
 
             buttonPanel.SuspendLayout();
-            for (int i = 0; i <= pageMax; i++)
-                buttonPanel.Controls.Add(addPageButton(i + 1));
+            List<int> pages = getVisiblePages();
+            for (int i = 0; i < pages.Count; i++)
+            {
+                Button button = addPageButton(pages[i] + 1);
+                // Read back by page_Click, as the position no longer tells the page.
+                button.Tag = pages[i];
+                // A wider space shows that pages are skipped here.
+                if (i > 0 && pages[i] - pages[i - 1] > 1)
+                    button.Margin = new Padding(30, 0, 0, 0);
+                buttonPanel.Controls.Add(button);
+            }
             buttonPanel.ResumeLayout();
 
             // Marks the current page's button; the others keep the blue set by addPageButton.
-            buttonPanel.Controls[pIndex].ForeColor = Color.Black;
+            buttonPanel.Controls[pages.IndexOf(pIndex)].ForeColor = Color.Black;
 
 
             UnitBox unit;
@@ -351,8 +377,8 @@
 
         /// <summary>
         /// Recolours the buttons so that only the clicked one is black. A click on the current page
-        /// stops there. Otherwise the button's position becomes pIndex, for example button "3" at
-        /// position 2 gives page 2, and the search runs again.
+        /// stops there. Otherwise the zero-based page in the button's Tag becomes pIndex, for
+        /// example button "3" gives page 2, and the search runs again.
         /// </summary>
         private void page_Click(object sender, EventArgs e)
         {
@@ -362,10 +388,11 @@
                 c.ForeColor = Color.DodgerBlue;
             b.ForeColor = Color.Black;
 
-            if (buttonPanel.Controls.GetChildIndex(b) == pIndex)
+            int page = (int)b.Tag;
+            if (page == pIndex)
                 return;
 
-            pIndex = buttonPanel.Controls.IndexOf(b);
+            pIndex = page;
 
             doSearch();
         }
@@ -375,8 +402,30 @@
         #region Functions
 
         /// <summary>
+        /// Zero-based pages that get a button, in ascending order. All of them when they fit in
+        /// maxPageButtons, otherwise the first, the last and a block around the current page.
+        /// </summary>
+        private List<int> getVisiblePages()
+        {
+            if (pageMax < maxPageButtons)
+                return Enumerable.Range(0, pageMax + 1).ToList();
+
+            // The block is centred on the current page and shifted at either end, so that it never
+            // runs into the first or last page and the number of buttons stays the same.
+            int blockSize = maxPageButtons - 2;
+            int start = Math.Max(1, Math.Min(pIndex - blockSize / 2, pageMax - blockSize));
+
+            List<int> pages = new List<int> { 0 };
+            pages.AddRange(Enumerable.Range(start, blockSize));
+            pages.Add(pageMax);
+
+            return pages;
+        }
+
+        /// <summary>
         /// index is the one-based number shown on the button. Callers pass at least 1, so every
-        /// button, the first included, gets a 10-pixel left margin.
+        /// button, the first included, gets a 10-pixel left margin, which doSearch widens after
+        /// skipped pages.
         /// </summary>
         private Button addPageButton(int index)
         {
